Several checks in the security rule tests don't test what their comments claim. After a user is put into a slot through the user collection's indexer, the test only confirms that bert, who was never touched, is still found. Nothing checks that carl is found or that anna is gone. Other steps have the same gap: keeping the original anna object, renamed roles leaving their old names, sorted order after a rename, emptiness after Clear, and bert being read-only again before the admin login. The tests should fail whenever these stated behaviours break.

The clearest problem is in the user collection test. The comment above the indexer step says "a user put in another's place through the index is found by name". The lines below it are `users[0] = carl;` and then `Assert.True(users.Contains("bert"));`. Before that step the collection holds anna and bert, and bert sits in the other slot. So the assertion checks the one user the step does not touch.

Suppose the indexer setter did nothing at all. The collection would still hold [anna, bert], Contains("bert") would be true, and the test would pass. The same holds if the setter stored carl but left its name lookup pointing at anna. The test only looks like it covers the indexer. The real claim needs three checks: Contains("carl") is true, Contains("anna") is false, and bert is still there. I also want Count to be 2, so that a setter that appends instead of replacing is caught.

The Synchronize step has a quieter gap. Its comment says anna "stays the original object, not the new one passed in". The only check is `Assert.Equal(new[] { anna, bert }, users.ToArray())`, and Assert.Equal on sequences compares elements with Equals. If User compares by name, and a collection keyed by name makes that likely, a Synchronize that swapped in the fresh `NewUser("anna")` would still pass. The identity claim needs `Assert.Same(anna, users[0])`. I will also pin bert with Same, and assert that carl is no longer contained, so that the "names missing from the input go" part is checked through the lookup and not only through the array.

RemoveRange has a related gap. The comment says a new carl instance removes the carl at index 0 by name. Right after that, bert is removed and only `Count == 0` is asserted at the end. A RemoveRange that did nothing would leave carl behind and make the final count 1, so that case is caught. But a RemoveRange that wrongly dropped bert would not be caught, because the following `users.Remove(bert)` might then be a silent no-op and the count would still reach 0. Checking right after RemoveRange that carl is gone and that exactly bert remains closes that gap.

The role collection test has the same pattern. After `roles.Remove("Sales")` it only checks that the Sales removal event was seen and that `roles["Sales"]` is null. The comment at Clear says "though Audit and Staff were still held", but nothing asserts that. So a Remove that emptied the whole collection would pass, and the Clear check would then prove nothing about Clear. I will assert right after the remove that the names are exactly Audit and Staff, in that order. That also shows removal keeps the sorted order.

I also want to check that removing Sales a second time raises no event. Once removed, Sales is just another unknown name, and the existing `removed.Single()` already covers that. After Clear, the current test checks only the event list. Nothing shows the collection is actually empty. I will add checks that ToArray is empty, that Contains("Audit") is false, and that the indexer returns null for Staff. The Clear comment then needs to say that the "still held" roles were checked above.

The renamed-role test checks that the role is found under "Admins" after the property descriptor sets the name, and under "Zeta" after Rename. It never checks that the old name is let go. If the collection kept a stale key for "Staff" next to the new one, `Secure.Roles["Admins"]` would still work. Every existing assertion would pass while the collection served one role under two names.

The file header promises collections that keep "one sorted entry per name", and a rename is exactly where a sorted collection can drift. If the name changes but the entry stays at its old position, later lookups that rely on order may go wrong. So after each rename I want three things: the old name is null in the indexer, Contains of the old name is false, and the names of Secure.Roles come out in sorted order.

For the order check I compare the names with the same names ordered by StringComparer.Ordinal. That is why `System` must be imported. The first test shows lookups are case-sensitive ("staff" is not found), so ordinal order is the natural reading. For names like Admins, ReadOnly, Sales and Zeta, ordinal and culture order agree anyway. I do not hard-code the seeded role list. Seed probably writes more roles than Staff, Sales and ReadOnly, and an exact list would tie this test to Seed.

Since the check runs twice, I put it in a small static helper next to the test instead of repeating two lines. Secure is used statically throughout the file, so a static helper can reach Secure.Roles. I also check that bert, who was given the role under "Admins", is in it under "Zeta". He holds the same role object, so a name-based IsInRole should see the new name. That matches the test's own title, which says the role is assigned without a restart.

In the read-only test, the comment before the admin login says "bert holds ReadOnly again and has no Staff role". The test then asserts only the admin-side outcome. If AddRole("ReadOnly") silently failed at that point, IsReadOnly() would be false for a plain reason, and the later Assert.False would pass without showing that administrator rights win. I add `Assert.True(bert.IsReadOnly())` and `Assert.False(bert.IsInRoleOrAdmin("Staff"))` right after re-adding ReadOnly and before the admin InitSecurity. The later pair then shows a real change caused by the admin login. I leave the command-line and password theories alone, since their rows already state their outcomes directly.

I considered rewriting the indexer step to check the whole array, for example `Assert.Equal(new[] { carl, bert }, ...)`. I rejected that. The comment only promises lookup by name, and whether the collection re-sorts after an indexer set is not something this step claims. An order assertion there could pin behaviour nobody has decided on. Checking Contains for all three names plus Count states what the comment says and nothing more.

All of this only adds assertions and helper code. No existing check is dropped or loosened, and every collection and user call I use already appears in the file: Contains, the indexers, ToArray, Count, IsInRole, IsReadOnly, IsInRoleOrAdmin and Rename. The one new import is System, for StringComparer. The tests that gain checks still run under the Config collection, so the Seed calls cannot race other config users.

@@ -5,6 +5,7 @@
  * stored users call Seed first, which writes a fresh config and persists the same users and roles
  * each time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,15 +42,23 @@
             Assert.False(roles.Contains("staff"));
 
             roles.Remove("Sales");
-            // An unknown name raises no event; the Single below shows that only the Sales removal
-            // was seen.
+            // Only Sales goes; Audit and Staff keep their sorted places.
+            Assert.Equal(new[] { "Audit", "Staff" }, roles.ToArray().Select(r => r.Name));
+            // An unknown name raises no event, and neither does a name already removed; the Single
+            // below shows that only the first Sales removal was seen.
             roles.Remove("Unknown");
+            roles.Remove("Sales");
             Assert.Same(sales, removed.Single());
             Assert.Null(roles["Sales"]);
+            Assert.False(roles.Contains("Sales"));
             roles.Clear();
             // Clear raises a single RoleRemoved with a null Value, not one per role, though Audit
-            // and Staff were still held.
+            // and Staff were still held, as checked above.
             Assert.Equal(new object[] { sales, null }, removed);
+            // and after it nothing is left to find
+            Assert.Empty(roles.ToArray());
+            Assert.False(roles.Contains("Audit"));
+            Assert.Null(roles["Staff"]);
         }
 
         [Fact]
@@ -65,9 +74,28 @@
             bert.AddRole("Admins");
             Assert.True(bert.IsInRole("Admins"));
             Assert.Same(staff, Secure.Roles["Admins"]);
+            // The old name no longer finds the role, and the role moved to the place its new name
+            // sorts to.
+            Assert.Null(Secure.Roles["Staff"]);
+            Assert.False(Secure.Roles.Contains("Staff"));
+            AssertRolesSorted();
 
             Secure.Roles.Rename("Admins", "Zeta");
             Assert.Same(staff, Secure.Roles["Zeta"]);
+            Assert.Null(Secure.Roles["Admins"]);
+            Assert.False(Secure.Roles.Contains("Admins"));
+            AssertRolesSorted();
+            // bert holds the same role object, so he is in it under its new name.
+            Assert.True(bert.IsInRole("Zeta"));
+        }
+
+        /// <summary>
+        /// Secure.Roles keeps its names in ordinal order, also after a rename moved one of them.
+        /// </summary>
+        static void AssertRolesSorted()
+        {
+            string[] names = Secure.Roles.ToArray().Select(r => r.Name).ToArray();
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), names);
         }
 
         [Fact]
@@ -88,14 +116,25 @@
             // anna stays the original object, not the new one passed in; carl is gone and bert is
             // added.
             Assert.Equal(new[] { anna, bert }, users.ToArray());
-
-            // a user put in another's place through the index is found by name
+            // Equal alone would also pass if the new anna had been taken and users compare by
+            // name, so Same pins the instances.
+            Assert.Same(anna, users[0]);
+            Assert.Same(bert, users[1]);
+            Assert.False(users.Contains("carl"));
+
+            // a user put in another's place through the index is found by name, and the one it
+            // replaced is not; bert, in the other slot, stays
             users[0] = carl;
+            Assert.True(users.Contains("carl"));
+            Assert.False(users.Contains("anna"));
             Assert.True(users.Contains("bert"));
+            Assert.Equal(2, users.Count);
 
             // RemoveRange matches by name: this new carl object is another instance, yet it
             // removes the carl put at index 0.
             users.RemoveRange(new[] { NewUser("carl") });
+            Assert.False(users.Contains("carl"));
+            Assert.Equal(new[] { bert }, users.ToArray());
             users.Remove(bert);
             Assert.Equal(0, users.Count);
         }
@@ -123,6 +162,10 @@
             Assert.True(bert.IsInRoleOrAdmin("Sales"));
 
             bert.AddRole("ReadOnly");
+            // Before the admin login, ReadOnly counts again and Staff, which bert never got, is
+            // refused.
+            Assert.True(bert.IsReadOnly());
+            Assert.False(bert.IsInRoleOrAdmin("Staff"));
             // With the admin password, administrator rights win over roles: bert holds ReadOnly
             // again and has no Staff role, yet is neither read-only nor refused Staff.
             Secure.InitSecurity(new[] { "/password:" + ADMIN_PASSWORD });
